SetAsscessGateType accepts a gate type number and does nothing with it, so the process stays on whatever currentSmartAccessGate already holds. Writing that field directly is no real substitute, because swipe and connection callbacks assigned earlier are not carried over to the gate.

Make the method select the gate type. Callbacks already assigned should reach the newly selected gate, and a WieGand gate that is switched away from should stop delivering to them. A number that is not a known type should leave everything as it is and say so on the console. Starting the device stays a separate call.

SetAsscessGateType takes an int called gType, carries a summary saying that it sets the gate type, and has an empty body. A caller who trusts the name gets no error and no effect: currentSmartAccessGate keeps its initial value of WieGand, or whatever was written to it directly. As the method is already public and already has the right signature, the natural step is to make it do what it promises.

Assigning the field inside the method would not be enough. Both callback properties store the delegate and then copy it into WieGandSDK only if the type is WieGand at that moment. If the type is something else when the callbacks are assigned, they sit in noticeGateMessage and noticeAccessGateConnRes, and nothing forwards them later. The comment on the field says as much: changing the type afterwards does not move callbacks that were already set. A method that only wrote the field would turn that ordering rule into a trap behind a friendlier name.

So selection has to do two things together: change the type and hand over the stored delegates. I take the forwarding condition out of each property setter and put it in a small private method, one for swipes and one for connection results. The setters call their own method, and SetAsscessGateType calls both after it has changed the type. The rule for which SDK receives a delegate then lives in one place per callback, which also helps if a second gate type gets its own SDK.

The other direction matters as well. If WieGand is active and the caller selects another type, WieGandSDK would still hold both delegates, and a connection that is already running could keep pushing swipes into the application. The file header says that for any other type the methods make no device call, so the application would be hearing from a gate it can no longer operate through this class. I therefore set both WieGandSDK delegates to null when the selection leaves WieGand. The copies stored in this class are kept, so coming back to WieGand restores them.

Setting null deserves one check. The swipe setter already forwards null when a caller assigns it, so null is a value this class can hand over today. Still, a switch during a live connection makes it more likely that the SDK meets null while it has something to report, and whether it tests the delegate before invoking it still has to be checked. I clear the delegates only on a real departure from WieGand, so selecting WieGand while it is already active never opens a gap in delivery.

The int needs validating, because a C# cast from int to an enum accepts any number. Without a check, a mistyped setting would put the class on a type nobody defined, and the gate operations would go quiet. I convert the number to SmartAccessGateType first and then ask IsDefined about the converted value. Passing the enum value instead of the raw int avoids the exception IsDefined raises when the integer type differs from the enum's underlying type. The call is written as System.Enum because IxdaVio.Enum is a namespace, and inside IxdaVio the short name Enum would resolve to that.

For an undefined number I keep the current type, touch no delegate, and print one line with the number. Throwing would be harsher than today's behaviour, where every number passes without complaint. Returning a bool would change the signature of a public method, and already compiled callers bind to the void one. A caller who wants confirmation can read currentSmartAccessGate after the call.

Take a process where currentSmartAccessGate has been set to some other type, both callbacks have been assigned, and SetAsscessGateType((int)SmartAccessGateType.WieGand) is then called. Under the present lines the field stays on the other type and neither delegate is copied to WieGandSDK. Under the new lines the field becomes WieGand and both WieGandSDK delegates hold the stored callbacks, so an InitSmartGateDevice call that follows has them in place for the first connection result.

Now take WieGand active and SetAsscessGateType(999), assuming 999 is not a defined value. Today nothing happens at all. With the new lines the console shows 未知的智能通道类型：999, the type remains WieGand and the delegates in WieGandSDK are untouched. The visible difference for existing code arises when somebody already passes a defined number other than WieGand: that call was harmless before and now really switches the gate. This is the wanted outcome, but any such call elsewhere in the program should be looked at first.

I considered turning currentSmartAccessGate into a property whose setter moves the callbacks. It would cover direct writes too, but replacing a public field with a property breaks compiled code that accesses the field and any use of it by ref. The field stays a plain field, and its comment now points to SetAsscessGateType for a change that carries the callbacks along. I also leave device start-up out of the selection, since InitSmartGateDevice needs an address and a port that a type number does not provide.

The usual path is not disturbed. AccessGateOperation assigns the swipe callback and the connection callback and then calls InitSmartGateDevice. With the type at WieGand, each setter still copies its delegate straight away through the new private method, so the order that works now keeps working. The header comment has to change, though, because it tells callers to choose the type before the callbacks, and with SetAsscessGateType either order is fine as long as both come before initialisation.

Tests should pin down the hand-over in both directions. With another type active, assigned callbacks must not appear in WieGandSDK until WieGand is selected, and then both must be there. Leaving WieGand must clear both SDK delegates while the two properties still return the stored ones, and selecting WieGand again must put them back. An undefined number must leave the type and both SDK delegates as they were. Because all of this state is static, each test has to restore the type and the callbacks when it finishes.

@@ -2,8 +2,10 @@
  * A static front end for the smart access gates that sends each gate operation to WieGandSDK when
  * currentSmartAccessGate is WieGand; for any other type, every method returns its initial value
  * and makes no device call. The two callback properties store the delegate and copy it into
- * WieGandSDK at the moment they are assigned. Callers should therefore choose the gate type, then
- * assign the callbacks, and only then call InitSmartGateDevice. All state is static and shared by
+ * WieGandSDK at the moment they are assigned, and SetAsscessGateType copies the stored delegates
+ * again when it selects WieGand. Callers may therefore choose the gate type with that method and
+ * assign the callbacks in either order, as long as both are done before InitSmartGateDevice is
+ * called. Writing currentSmartAccessGate directly moves no callbacks. All state is static and shared by
  * the whole process.
  */
 using System;
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Every method reads this mutable field on each call. The callback properties read it only
-        /// when they are assigned, so changing the type later does not move callbacks that were
-        /// already set.
+        /// when they are assigned, so writing this field directly does not move callbacks that were
+        /// already set. Use SetAsscessGateType to change the type together with its callbacks.
         /// </summary>
         public static SmartAccessGateType currentSmartAccessGate = SmartAccessGateType.WieGand;
         /// <summary>
@@ -37,8 +39,9 @@
                                                                     set { noticeGateMessage = value;
                                                                           // The delegate, including null, is passed to
                                                                           // WieGandSDK only when the type is WieGand. For any
-                                                                          // other type the value is only stored here.
-                                                                          if (currentSmartAccessGate == SmartAccessGateType.WieGand) { WieGandSDK.NoticeGateMessageDelegate = noticeGateMessage; }// 设置委托值给接收类赋值
+                                                                          // other type the value is stored here until
+                                                                          // SetAsscessGateType selects WieGand.
+                                                                          ForwardGateMessage();// 设置委托值给接收类赋值
                                                                         }
         }
         /// <summary>
@@ -51,20 +54,44 @@
         /// </summary>
         public static AccessGateConnResDelegate NoticeAccessGateConnResDelegate{get{return noticeAccessGateConnRes;}
                                                                                 // As with the swipe callback, the delegate is
-                                                                                // forwarded only at assignment time. It must be set
+                                                                                // forwarded at assignment time and again when
+                                                                                // SetAsscessGateType selects WieGand. It must be set
                                                                                 // before the gate object is created so that the
                                                                                 // first connection result reaches the caller.
                                                                                 set { noticeAccessGateConnRes = value;
                                                                                     //智能通道采用单例写法，该方法触发时，智能通道尚未初始化对象，导致通讯状态委托值无法设置，
                                                                                     //必须在智能通道对象创建前设置该值，设置完成后，当通讯连接成功后会立即设置一次该出
-                                                                                    if (currentSmartAccessGate == SmartAccessGateType.WieGand) { WieGandSDK.NoticeAccessGateConnResDelegate = noticeAccessGateConnRes; }//设置委托值给接收类赋值
+                                                                                    ForwardAccessGateConnRes();//设置委托值给接收类赋值
                                                                                     }
          }
         /// <summary>
-        /// 设置智能通道类型
-        /// </summary>
+        /// 设置智能通道类型（同时转移已设置的回调委托）
+        /// </summary>
+        /// <remarks>
+        /// No device is started here. InitSmartGateDevice must still be called for the selected gate.
+        /// </remarks>
+        /// <param name="gType">SmartAccessGateType对应的数值，未定义的数值会被忽略</param>
         public static void SetAsscessGateType(int gType)
         {
+            SmartAccessGateType newGateType = (SmartAccessGateType)gType;
+            // System.Enum is written in full because IxdaVio.Enum is a namespace.
+            if (!System.Enum.IsDefined(typeof(SmartAccessGateType), newGateType))
+            {
+                Console.WriteLine("未知的智能通道类型：" + gType);
+                return;
+            }
+
+            if (currentSmartAccessGate == SmartAccessGateType.WieGand && newGateType != SmartAccessGateType.WieGand)
+            {
+                // The gate being left must not deliver any more. The delegates stay stored in this
+                // class, so selecting WieGand again restores them.
+                WieGandSDK.NoticeGateMessageDelegate = null;
+                WieGandSDK.NoticeAccessGateConnResDelegate = null;
+            }
+
+            currentSmartAccessGate = newGateType;
+            ForwardGateMessage();
+            ForwardAccessGateConnRes();
         }
 
         /// <summary>
@@ -248,5 +275,27 @@
             }
             return conStatus;
         }
+
+        /// <summary>
+        /// 将已保存的刷卡回调转交给当前智能通道
+        /// </summary>
+        private static void ForwardGateMessage()
+        {
+            if (currentSmartAccessGate == SmartAccessGateType.WieGand)
+            {
+                WieGandSDK.NoticeGateMessageDelegate = noticeGateMessage;
+            }
+        }
+
+        /// <summary>
+        /// 将已保存的通讯状态回调转交给当前智能通道
+        /// </summary>
+        private static void ForwardAccessGateConnRes()
+        {
+            if (currentSmartAccessGate == SmartAccessGateType.WieGand)
+            {
+                WieGandSDK.NoticeAccessGateConnResDelegate = noticeAccessGateConnRes;
+            }
+        }
     }
 }
